The change-of-name confirmation dialog places everything by hand-typed pixel numbers. The note's position, the button row, the right-hand button edges and the dialog's height each repeat arithmetic that really depends on the margin, the row height and how many detail rows there are. A comment even warns that a fifth row would crowd the note. The layout should follow from a few shared measurements so the detail rows can change without moving anything by hand. The dialog must look exactly as it does today.

Today the constructor sets `ClientSize` to 470 by 200 before it builds anything. It then lays out the controls with literals. The heading label uses Left 12 and Width 446. Each detail row puts its caption at 12 with width 120 and its value at 135 with width 323, at `Top = 36 + i * 20`. The note sits at Top 122 with height 34. The two buttons share Top 162, with "File the change" at Left 196 and width 130 and Cancel at Left 334 and width 124.

None of these numbers is independent. 446 is 470 minus two 12-pixel margins. 135 plus 323 and 334 plus 124 both come to 458, which is the right margin. 122 is the last row's top of 96 plus 20, plus a 6-pixel gap. 162 is 122 plus the note's 34 plus the same gap. The 200 of height is 162 plus room for the buttons.

Because each value is typed out separately, the loop's `details.GetLength(0)` is the only part that reacts to the number of rows. Everything below it is frozen. The existing comment admits this by warning that a fifth row would start at 116 and crowd the note. So the weakness is duplicated layout arithmetic, and the fix is to state each measurement once and derive the rest.

I will add private constants for the dialog width, the edge margin, the first row's top, the row height, the caption width, the value column's left, the note height, the gap between sections, the gap between buttons, the two button widths and the space left below the buttons. The content width is the dialog width less two margins. The value width is the dialog width less the margin and the value column's left.

Inside the loop I compute `rowTop` once per row instead of writing the same expression twice. After the loop I compute `noteTop` from the row count and `buttonTop` from `noteTop`. The Cancel button's left is measured back from the right margin, and the confirm button's left is measured back from Cancel. `ClientSize` moves to the end so it can use `buttonTop`. Setting it after the controls are added is harmless here: the labels and buttons keep their default top-left anchoring, so growing or shrinking the client area does not move them.

I considered moving the rows into a `TableLayoutPanel` or a `FlowLayoutPanel`. That would change how the dialog renders and sizes itself, and the task is to keep the look identical. Plain constants and a few locals do that with no new dependencies. I also keep the declaration order confirm then cancel, and the `AddRange` order, so the tab order and the `AcceptButton`/`CancelButton` wiring stay exactly as they are. The comment about the fifth row becomes false and has to be rewritten to say the note, buttons and height now follow the rows. The caller still constructs the dialog with the same `ref` object and form type.

Here is a check with today's four rows. `noteTop` is 36 + 4·20 + 6 = 122. `buttonTop` is 122 + 34 + 6 = 162. Cancel's left is 470 − 12 − 124 = 334. Confirm's left is 334 − 8 − 130 = 196. The height is 162 + 38 = 200. These match every current literal, so the dialog is pixel-identical.

With a hypothetical fifth row, the old code would put the row at 116 and leave the note at 122, overlapping it. The new code puts the note at 142, the buttons at 182 and the height at 220. A test, or a quick visual check, should pin down that the four-row dialog reports `ClientSize` 470×200 and that the controls have the same Left, Top and Width values as before. It should also check that the two buttons end at x 326 and 458.

@@ -12,6 +12,21 @@
     /// </summary>
     public class ChangeOfNameConfirmation : Form
     {
+        private const int DialogWidth = 470;
+        private const int EdgeGap = 12;
+        private const int ContentWidth = DialogWidth - 2 * EdgeGap;
+        private const int FirstRowTop = 36;
+        private const int RowHeight = 20;
+        private const int CaptionWidth = 120;
+        private const int ValueLeft = 135;
+        private const int ValueWidth = DialogWidth - EdgeGap - ValueLeft;
+        private const int NoteHeight = 34;
+        private const int SectionGap = 6;
+        private const int ButtonGap = 8;
+        private const int ConfirmWidth = 130;
+        private const int CancelWidth = 124;
+        private const int BottomSpace = 38;
+
         /// <summary>
         /// Builds the confirmation for the client event's change of name form.
         /// </summary>
@@ -23,10 +38,9 @@
             string oldName = clientEvent.GetOldNameFromEvent();
 
             Text = "Company Secretarial Forms - " + FormSubmissionGenerator.FormIdentifier(formType);
-            ClientSize = new Size(470, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.Add(new Label { Left = 12, Top = 10, Width = 446, Height = 20, Text = "You are about to file a change of name with Companies House." });
+            Controls.Add(new Label { Left = EdgeGap, Top = 10, Width = ContentWidth, Height = 20, Text = "You are about to file a change of name with Companies House." });
             string[,] details =
             {
                 { "Company number", client.CompanyNumber() },
@@ -34,22 +48,28 @@
                 { "New name", client.NameAsAt(clientEvent.DateOccurred(), true) },
                 { "Dated", clientEvent.DateOccurred().ToLongDateString() }
             };
-            // Each detail row sits 20 pixels below the last. The four rows start at 36, 56, 76 and
-            // 96, which leaves room before the note at 122. A fifth row would start at 116 and
-            // crowd that note.
-            for (int i = 0; i < details.GetLength(0); i++)
+            // Each detail row sits RowHeight pixels below the last. The note, the buttons and the
+            // dialog's height all follow from the number of rows, so another row moves them down
+            // instead of crowding the note.
+            int rowCount = details.GetLength(0);
+            for (int i = 0; i < rowCount; i++)
             {
-                Controls.Add(new Label { Left = 12, Top = 36 + i * 20, Width = 120, Text = details[i, 0] + ":" });
-                Controls.Add(new Label { Left = 135, Top = 36 + i * 20, Width = 323, Text = details[i, 1] });
+                int rowTop = FirstRowTop + i * RowHeight;
+                Controls.Add(new Label { Left = EdgeGap, Top = rowTop, Width = CaptionWidth, Text = details[i, 0] + ":" });
+                Controls.Add(new Label { Left = ValueLeft, Top = rowTop, Width = ValueWidth, Text = details[i, 1] });
             }
+            int noteTop = FirstRowTop + rowCount * RowHeight + SectionGap;
             Controls.Add(new Label
             {
-                Left = 12, Top = 122, Width = 446, Height = 34,
+                Left = EdgeGap, Top = noteTop, Width = ContentWidth, Height = NoteHeight,
                 Text = "The new name applies once Companies House issue the certificate. Is the new name correct?"
             });
-            Button confirm = new Button { Text = "File the change", DialogResult = DialogResult.OK, Left = 196, Top = 162, Width = 130 };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 334, Top = 162, Width = 124 };
+            int buttonTop = noteTop + NoteHeight + SectionGap;
+            int cancelLeft = DialogWidth - EdgeGap - CancelWidth;
+            Button confirm = new Button { Text = "File the change", DialogResult = DialogResult.OK, Left = cancelLeft - ButtonGap - ConfirmWidth, Top = buttonTop, Width = ConfirmWidth };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = cancelLeft, Top = buttonTop, Width = CancelWidth };
             Controls.AddRange(new Control[] { confirm, cancel });
+            ClientSize = new Size(DialogWidth, buttonTop + BottomSpace);
             // Enter presses "File the change" and Escape presses Cancel, so the dialog returns OK
             // or Cancel from either button.
             AcceptButton = confirm;
